The zoom pulse spells out "put every axis at this limit" as a long per-axis sequence each time it reaches or starts from a limit, and the choice of direction is written out again wherever it is made. A fix to one copy is easy to miss in the others, and the few lines that matter are hard to find. Each of these operations should be stated once, and the timed finish should be the same stop that callers get. Scales, directions, timing and the public members must stay exactly as they are.

The behaviour here is small: a scale goes up to one limit, down to another, and can be halted at the minimum. The code that says so is much longer than that. Every time the object has to land on a limit, the present lines declare a temporary for the limit, copy the local scale, change one axis and write it back, then do the same again for y and again for z. That is twelve statements to say that all three axes equal one number.

That sequence stands in four places. Start uses it with value_MaxScale when the pulse begins by zooming out, and with value_MinScale once the wait of playTime is over. Update uses it with the maximum when the growing leg overshoots, and with the minimum when the shrinking leg reaches its end. StopEffect has the same need and meets it in one statement, by assigning a Vector3 built from value_MinScale three times. So the file already contains the short form, and the long form has no advantage over it that I can find.

I first want to be sure the two forms are equivalent. In the long form each step re-reads the local scale and overwrites a single component, so after the third write no component of the earlier scale survives. Nothing between the writes reads the temporaries for another purpose, and there is no yield among them. The final vector is therefore the limit on all axes whatever the object had before, which is exactly what a single assignment of a uniform vector gives.

Take an object at (3, 0.5, 1) with bStartZoomInMood false and value_MaxScale 1.2. Today Start writes (1.2, 0.5, 1), then (1.2, 1.2, 1), then (1.2, 1.2, 1.2). With the helper it writes (1.2, 1.2, 1.2) at once. The first two values only exist in the middle of one synchronous run, so no frame is ever drawn with them, and the shrink starts from the same place.

So the first piece is a private method, SetUniformScale, that takes one float and writes it to all three axes through myGameObject, the same reference the present lines go through. I keep that reference instead of switching to the component's own transform, because the moment at which it is assigned is part of how the class behaves today, and a tidy-up should not shift it. A call to StopEffect that comes before that assignment fails at the same statement as before, with both flags already cleared.

The second repetition is the direction. Start and StartEffect both branch on bStartZoomInMood and set bZoomIn and bZoomOut to opposite values, and each limit in Update sets the same pair by hand. In all of these the two flags are complements, so one boolean decides both. A private SetDirection expresses that: passing true zooms in, passing false zooms out, and the pair cannot end up both true through a mistyped line.

I considered collapsing the two flags into one field, which looks tempting once they are seen as complements. They are not always complements, though. StopEffect clears both, and so does the end of the timed run, and that third state is what keeps the object still. A single boolean would need a companion for the stopped state, and an enum would touch every condition in Update for little gain. Keeping the two fields and giving the moving states one setter is the smaller step, and the comment on the setter says that stopping is handled separately.

The timed finish is the third case. After the wait, Start puts all axes at value_MinScale and then clears both flags. StopEffect clears both flags and then puts all axes at value_MinScale. The order is reversed, but both statements groups run without yielding, so Update cannot slip in between them and the state afterwards is identical. Calling StopEffect there says what the timer really means, and if stopping ever gains another step, the timed end will get it as well.

In Start, the branch on bStartZoomInMood can then shrink to setting the direction from that field and, only when it is false, jumping to the maximum. The scale must not be touched in the zoom-in case, so that condition has to stay. The block also has to remain after the multiplication of value_MaxScale by value_MinScale just above it, because the jump must use the adjusted maximum. I leave it in the same position and keep the comment that explains why the shrink begins at the top.

In Update the order inside each limit branch matters more. A switch to zooming out takes effect in the same frame, because the zoom-out check follows the zoom-in block. Suppose the object reaches the upper branch at 1.25 on each axis, with a maximum of 1.2, a minimum of 1, a speed of 1 and a frame time of 0.02. Today it is clamped to 1.2, the flags flip, and the shrink step that follows takes it to about 1.18. With the helpers the clamp gives 1.2 and SetDirection(false) sets the same flags before that check, so the frame again ends at about 1.18.

At the lower end, an object that arrives at 0.99 with a minimum of 1 is set to 1 on every axis, and bZoomIn becomes true with bZoomOut false. SetUniformScale(value_MinScale) followed by SetDirection(true) gives precisely that. I leave the per-frame step alone. Folding growth and shrink into one signed step would be possible, but it would pull the limit checks into the change, and those are not repeated in the way the clamps are.

StartEffect becomes a single call that derives the direction from bStartZoomInMood. I resist letting Start and StartEffect share more than that. Start also jumps to the maximum when it begins with zooming out, while StartEffect only sets flags and carries on from the current scale. Merging them fully would make a resumed effect jump, which callers would see, so the shared part stops at the direction.

For callers nothing moves. The component is attached to success items and to a star with AddComponent, and both keep working because the class, its public methods and its fields keep their names and signatures. The two new methods are private, so they add nothing that other code could come to depend on. The one difference at run time is that reaching a limit causes one write of the local scale instead of three, and the value it leaves is the same.

A test worth having starts from a deliberately uneven scale such as (3, 0.5, 1), because a uniform start would hide a missed axis. It should check that beginning with zoom out leaves every axis at the maximum, that passing each limit lands all axes on it and reverses the direction, and that running Start past its wait leaves the object at the minimum and unmoved by a further Update. A last check that StartEffect after StopEffect leaves the scale untouched until the next Update pins down the boundary I am keeping between resuming and starting.

@@ -43,33 +43,12 @@
 			value_MaxScale *= value_MinScale;
 		}
 		//Start값
-		if (bStartZoomInMood)
-		{
-			bZoomIn = true;
-			bZoomOut = false;
-		}
-		else
-		{
-			// Starting with zoom out first sets every axis to the maximum, so the shrink begins
-			// from the top.
-			bZoomIn = false;
-			bZoomOut = true;
-			
-			float temp_MaxScale = value_MaxScale;
-			Vector3 temp_scale = myGameObject.transform.localScale;
-			temp_scale.x = temp_MaxScale;
-			myGameObject.transform.localScale = temp_scale;
-			
-			temp_MaxScale = value_MaxScale;
-			temp_scale = myGameObject.transform.localScale;
-			temp_scale.y = temp_MaxScale;
-			myGameObject.transform.localScale = temp_scale;
-			
-			temp_MaxScale = value_MaxScale;
-			temp_scale = myGameObject.transform.localScale;
-			temp_scale.z = temp_MaxScale;
-			myGameObject.transform.localScale = temp_scale;
-		}
+		SetDirection(bStartZoomInMood);
+		
+		// Starting with zoom out first sets every axis to the maximum, so the shrink begins
+		// from the top.
+		if (!bStartZoomInMood)
+			SetUniformScale(value_MaxScale);
 		
 		// This timer runs only once, at Start. A later StartEffect keeps looping until StopEffect,
 		// even with bLoop false.
@@ -77,26 +56,27 @@
 		{
 			yield return new WaitForSeconds(playTime);
 			
-			float temp_MinScale = value_MinScale;
-			Vector3 temp_scale = myGameObject.transform.localScale;
-			temp_scale.x = temp_MinScale;
-			myGameObject.transform.localScale = temp_scale;
-			
-			temp_MinScale = value_MinScale;
-			temp_scale = myGameObject.transform.localScale;
-			temp_scale.y = temp_MinScale;
-			myGameObject.transform.localScale = temp_scale;
-			
-			temp_MinScale = value_MinScale;
-			temp_scale = myGameObject.transform.localScale;
-			temp_scale.z = temp_MinScale;
-			myGameObject.transform.localScale = temp_scale;
-			
-			bZoomIn = false;
-			bZoomOut = false;
+			StopEffect();
 		}
 	}
 	
+	/// <summary>
+	/// Puts all three axes at the same scale in one write.
+	/// </summary>
+	void SetUniformScale(float scale)
+	{
+		myGameObject.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Picks one direction and clears the other. Stopping clears both, see StopEffect.
+	/// </summary>
+	void SetDirection(bool bIn)
+	{
+		bZoomIn = bIn;
+		bZoomOut = !bIn;
+	}
+
 	public void Update()
 	{
 		// Only the x scale is compared, and all three axes change by the same deltaTime * speed
@@ -109,23 +89,8 @@
 			{
 				// Any overshoot is clamped back to the exact limit, so the pulse doesn't drift
 				// over many cycles.
-				float temp_MaxScale = value_MaxScale;
-				Vector3 temp_scale = myGameObject.transform.localScale;
-				temp_scale.x = temp_MaxScale;
-				myGameObject.transform.localScale = temp_scale;
-				
-				temp_MaxScale = value_MaxScale;
-				temp_scale = myGameObject.transform.localScale;
-				temp_scale.y = temp_MaxScale;
-				myGameObject.transform.localScale = temp_scale;
-				
-				temp_MaxScale = value_MaxScale;
-				temp_scale = myGameObject.transform.localScale;
-				temp_scale.z = temp_MaxScale;
-				myGameObject.transform.localScale = temp_scale;
-
-				bZoomIn = false;
-				bZoomOut = true;
+				SetUniformScale(value_MaxScale);
+				SetDirection(false);
 			}
 		
 		// This check comes after the zoom-in block, so a switch to zoom out made there also takes
@@ -135,23 +100,8 @@
 				myGameObject.transform.localScale = myGameObject.transform.localScale - new Vector3(Time.deltaTime * speed, Time.deltaTime * speed, Time.deltaTime * speed);
 			else
 			{
-				float temp_MinScale = value_MinScale;
-				Vector3 temp_scale = myGameObject.transform.localScale;
-				temp_scale.x = temp_MinScale;
-				myGameObject.transform.localScale = temp_scale;
-				
-				temp_MinScale = value_MinScale;
-				temp_scale = myGameObject.transform.localScale;
-				temp_scale.y = temp_MinScale;
-				myGameObject.transform.localScale = temp_scale;
-				
-				temp_MinScale = value_MinScale;
-				temp_scale = myGameObject.transform.localScale;
-				temp_scale.z = temp_MinScale;
-				myGameObject.transform.localScale = temp_scale;
-				
-				bZoomIn = true;
-				bZoomOut = false;
+				SetUniformScale(value_MinScale);
+				SetDirection(true);
 			}
 	}
 
@@ -160,7 +110,7 @@
 		//다 멈추고 minSize로 돌림
 		bZoomOut = false;
 		bZoomIn = false;
-		myGameObject.transform.localScale = new Vector3(value_MinScale, value_MinScale, value_MinScale);
+		SetUniformScale(value_MinScale);
 	}
 
 	/// <summary>
@@ -169,15 +119,6 @@
 	/// </summary>
 	public void StartEffect()
 	{
-		if (bStartZoomInMood)
-		{
-			bZoomIn = true;
-			bZoomOut = false;
-		}
-		else
-		{
-			bZoomIn = false;
-			bZoomOut = true;
-		}
+		SetDirection(bStartZoomInMood);
 	}
 }
